Zooming the window in grows it evenly around its centre, so near an edge of the work area it runs past that edge and part of the board becomes unreachable. Zooming in should keep the whole window inside the work area with its proportions intact. Zooming out stays as it is.

Zoom multiplies both sides of _rect by the factor and builds the new rect around the old centre, then hands it straight to SetRect. Nothing in Zoom looks at the work area, so a window close to the left edge puts half of its growth beyond that edge. Take a work area of 1920 by 1040 at the origin and a rect at left 20, top 100, 800 by 600. A factor of 1.1 gives 880 by 660 at left -20, top 70. The board's left strip is then off the work area, and the user has to move the window to get it back.

FitInWorkArea already moves a rect inside, but it cuts width and height separately, so using it alone would distort a window that grows too tall. I therefore first cap the factor at the largest one that fits both sides, and only then let FitInWorkArea shift the result. The example above becomes 880 by 660 at left 0, top 70. A rect at left 300, top 20, 1200 by 1000 gives 1320 by 1100 at top -30 today; with the cap the factor is 1.04 and the result is 1248 by 1040 at left 276, top 0, same ratio and same centre.

I apply this only when the factor is above 1. Shrinking around the centre draws the edges inward, so it needs no correction, and a window placed partly outside on purpose should not jump while it gets smaller. SetBoardRect stays free as well, because there the two-finger gesture supplies the position itself, whereas a wheel step expresses no wish about where the window goes.

Some effects are noticeable. Growing a window that already hangs over an edge pulls it fully inside, and one already larger than the work area comes down to the largest size that fits. After a shift, zooming out works around the new centre, so it does not retrace the old position. A test should pin down the two rects above, a repeated zoom in at the full size leaving the rect where it is, and a factor below 1 giving today's rect even when it lies partly outside.

@@ -123,18 +123,25 @@
 		}
 
 		/// <summary>
-		/// Grows or shrinks the rect around its centre, e.g. 1.1 makes it a tenth bigger.
+		/// Grows or shrinks the rect around its centre, e.g. 1.1 makes it a tenth bigger. When
+		/// growing it stays inside the work area, moving away from an edge it would pass.
 		/// </summary>
 		public void Zoom(double factor)
 		{
 			if (!_isResizing)
 			{
 				return;
+			}
+			bool growing = 1 < factor;
+			if (growing)
+			{
+				factor = Math.Min(factor, LargestZoomFactor(_rect));
 			}
 			double width = _rect.Width * factor;
 			double height = _rect.Height * factor;
 			Point center = new Point(_rect.Left + _rect.Width / 2, _rect.Top + _rect.Height / 2);
-			SetRect(new Rect(center.X - width / 2, center.Y - height / 2, width, height));
+			Rect rect = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+			SetRect(growing ? FitInWorkArea(rect) : rect);
 		}
 
 		/// <summary>
@@ -249,6 +256,15 @@
 			Rect workArea = GetWorkArea();
 			double topMargin = workArea.Height * Configuration.MaximizedTopMarginPercent / 100;
 			return new Rect(workArea.Left, workArea.Top + topMargin, workArea.Width, workArea.Height - topMargin);
+		}
+
+		/// <summary>
+		/// The factor that makes a rect as large as the work area allows, keeping its ratio.
+		/// </summary>
+		static double LargestZoomFactor(Rect rect)
+		{
+			Rect workArea = GetWorkArea();
+			return Math.Min(workArea.Width / rect.Width, workArea.Height / rect.Height);
 		}
 
 		static Rect FitInWorkArea(Rect rect)
